Tearing down a batch of display set view models is spelled out twice, once when all display sets are removed and once when the group is refreshed. The two copies can drift apart and leave handlers attached. Keep that teardown in one place, with no change in behaviour.

Both places end with the same loop: for each DisplaySetDefinitionViewModel, call DeinitializeDisplaySetViewModel and then Dispose. In the remove-all path it runs over dsvmlist, the snapshot taken before InternalDisplaySets is cleared. In the refresh path it runs over lastDsList, the view models left over after the swap. The order inside the loop matters, because deinitializing has to reach a view model that is still alive, yet nothing at either loop says so. Anyone adding a teardown step has to know about both copies.

I will move the loop into one private method, ReleaseDisplaySetViewModels, which takes an IEnumerable of view models. That type accepts the List in one path and the outgoing sequence in the other without a further copy. I considered having the refresh path call the remove-all method instead, but that method clears the live collection first, while the comment in the refresh path wants the old items disposed only after the swap so that bound views never hold a disposed one. Only the loop is truly shared, so the clearing and the swapping stay with their own callers.

Take a dsvmlist holding A and B. Today the sequence is deinitialize A, dispose A, deinitialize B, dispose B, all after Clear. With the shared method it is the same sequence at the same moment. An empty list does nothing in either form. If a step throws partway, the remaining items are skipped, as they are now; I don't want to slip a different error policy into a tidy-up.

Callers run RemoveAllDisplaySetsCommand and dispose whole groups, and neither needs to change since the new method is private. A test should pin down that after a remove-all, and likewise after a refresh, each old view model is disposed exactly once and a later selection change on one of its image boxes no longer affects the group's SelectedImageBox.

@@ -669,8 +669,18 @@
             // model is unregistered and disposed.
             List<DisplaySetDefinitionViewModel> dsvmlist = InternalDisplaySets.ToList();
             InternalDisplaySets.Clear();
-            foreach (DisplaySetDefinitionViewModel dsvm in dsvmlist)
-            {
+            ReleaseDisplaySetViewModels(dsvmlist);
+        }
+
+        /// <summary>
+        ///   Unregisters and disposes display set view models that the presentation group no longer holds
+        /// </summary>
+        /// <param name="dsvms"> The DisplaySetDefinitionViewModels to release </param>
+        private void ReleaseDisplaySetViewModels(IEnumerable<DisplaySetDefinitionViewModel> dsvms)
+        {
+            foreach (DisplaySetDefinitionViewModel dsvm in dsvms)
+            {
+                // Unregistered first, while the view model is still alive.
                 DeinitializeDisplaySetViewModel(dsvm);
                 dsvm.Dispose();
             }
@@ -708,11 +718,7 @@
 
             // The old view models are deinitialized and disposed only after the swap, so bound
             // views never hold a disposed item.
-            foreach (DisplaySetDefinitionViewModel dsvm in lastDsList)
-            {
-                DeinitializeDisplaySetViewModel(dsvm);
-                dsvm.Dispose();
-            }
+            ReleaseDisplaySetViewModels(lastDsList);
         }
 
         #endregion
